Drawing explain plans gets slow as plans grow and when a statement has several detail queries. When scenario cost data is supplied, every plan row scans the whole scenario table again, converting each plan_id to text each time. Every tab repeats that work against the same scenario table, and each redraw also forces a full garbage collection. The result should stay exactly as it is: same trees, same costs, same first-match rule, same fallback to RST_COST when there is no scenario table. Only the drawing work should shrink, so large or multi-tab plans redraw quickly.

Each redraw goes through DrawPlan, which disposes the previous tab items and their trees and then calls MakePlanTable once per plan table. It calls it once for the master, or once per MasterDetailSQL through MakePlanTableFromMasterDetail. MakePlanTable walks every row of the plan table and hands it to the tree. When a scenario table is passed, it finds the row's cost by looping over RstTable.DefaultView from the start, calling Convert.ToString(dr["plan_id"]) on each scenario row and comparing it with the plan row's ID text until the first match.

That inner loop is the hot spot. For a plan of n rows and a scenario table of m rows it does up to n times m string conversions and comparisons. Take a 40-row plan and a 40-row scenario table whose plan_ids run in the same order: row k matches at position k, so one tab costs 1 + 2 + ... + 40 = 820 conversions. Any ID with no scenario row costs a full 40. When the command has children, MakePlanTableFromMasterDetail passes the same "DataTableExplainPlanScenario" table to every tab, so five tabs repeat all of that work five times over identical data.

The fix is to index the scenario rows once per redraw. I build a Dictionary keyed by the plan_id text in DrawPlan, which already runs on the UI thread after its Invoke check, and pass that one index down to every MakePlanTable call. The 40-row example then costs 40 conversions to build the index, plus one ToString and one hash lookup per plan row for each tab.

Semantics matter more than speed here, and the current rule is "first scenario row in DefaultView order whose plan_id text equals the ID text". The index keeps that rule. It walks DefaultView in the same order and adds a key only when it is not there yet, so a duplicated plan_id still resolves to the earliest row. Dictionary uses the default ordinal string comparer, which matches the == comparison the loop uses now. A DBNull plan_id becomes the empty string through Convert.ToString, exactly as before. A DBNull ID becomes the empty string through ToString, so those two can still meet the same way they do today.

I store the DataRow in the index rather than the converted cost. Today Convert.ToInt64(dr["rst_cost"]) runs only for the row that actually matches. Converting every scenario row up front could throw on a rst_cost that today is never read, for example a DBNull in a row whose plan_id matches nothing. Keeping the row and converting only after TryGetValue succeeds preserves when that conversion happens and what it can throw. The rstMode rule is unchanged: it turns on when a matched cost is above zero.

The null cases need care because they choose between two branches. Today, when RstDataSet is non-null but has no "DataTableExplainPlanScenario" table, Tables[...] returns null. MakePlanTable then gets a null RstTable and reads RST_COST from the plan row. The new helper returns null for a null table, and DrawPlan leaves the index null when RstDataSet is null, so the per-row test on the index being null picks the same branch in both cases. An existing but empty scenario table gives an empty, non-null index. Every lookup misses and costs stay 0, the same result as the old loop running zero times. For the ID 3 example in the comment, with scenario plan_id "3" and rst_cost 120, both versions give 120 and turn rstMode on.

A second, smaller per-row cost is r.Table.Columns.Contains("PARTITION_START"), which runs for every row. The answer depends only on the table, and r always comes from PlanTable.Rows, so I decide it once before the loop. I guard it with a null check on PlanTable, since the loop condition already tolerates a null table. That is also why I do not hoist the column indexers themselves. Resolving every column ahead of time would change which exception a malformed table produces, and with it the "System error" text that GetExplainPlan shows. The Contains check carries no such risk.

The third cost is the GC.Collect() in DrawPlan, which forces a full blocking collection on every redraw. The old trees and menu items have just been disposed in the loop above it, so their handles are already released. What is left is ordinary managed memory that the runtime reclaims on its own. Forcing a gen-2 collection there only stalls the UI thread each time a plan is explained, so I drop it and leave a comment explaining why none is run.

I also considered cutting layout passes by suspending the panel's layout around the multi-tab draw. MakePlanTable calls BestFitColumns on each tree and syncs AutoWidth after adding it to the panel and loading its rows, and that probably depends on the tree being laid out at its docked size. Deferring layout could change column widths, so I leave it out. The indexing and the hoisting carry no such risk.

Several signatures change along the way. MakePlanTable, its MakePlanTableCallback delegate and the Invoke argument array now take the Dictionary<string, DataRow> instead of the DataTable. MakePlanTableFromMasterDetail passes the index down its recursion instead of the DataSet, which also lets me drop its duplicated if/else around the scenario table. All of these are private, so nothing outside changes. The public DrawPlan overloads keep their parameters, and the control is only constructed and held as a field elsewhere in the program. System.Collections.Generic is already imported, so no new using is needed.

Comments have to follow the code. The comment in MakePlanTable that describes comparing plan_id text while scanning now describes the index lookup, and keeps the same first-match rule and the ID 3 example. The DrawPlan comment still names the scenario table and now also says the index is built once and shared by every tab. The comment about plan tables without PARTITION_START stays accurate, and a short comment explains why the presence check sits outside the loop.

One edge differs in timing, and in one case in whether it throws at all. If a scenario table has rows but no plan_id column, the old code threw from dr["plan_id"] inside MakePlanTable, at the first plan row and after that tab's bar item was created. It threw nothing at all when the plan table was empty. The new code throws the same ArgumentException from the same indexer while building the index in DrawPlan, before any tab is made. GetExplainPlan never passes a scenario DataSet, so it cannot meet this case. Such a table cannot be drawn with plan rows either way, so I accept this.

A test should draw a plan against a scenario table that contains duplicate plan_ids with different costs, and check that the first one in DefaultView order wins. It should include a scenario row with DBNull rst_cost and an unmatched plan_id, and check that this does not throw. It should also confirm that a plan ID absent from the scenario gets 0 with rstMode off, while a positive matched cost turns rstMode on. Finally it should cover a RstDataSet that lacks the scenario table, to show that RST_COST from the plan rows is still used, and a multi-child command, to show that every tab gets the same costs as a single-tab draw of the same table.

@@ -442,23 +442,27 @@
                 // 메뉴아이템을 삭제
                 barExplainPlan.ItemLinks[i].Item.Dispose();
             }
-            GC.Collect();
-            
+            // The old trees and items are disposed above, so no forced full collection is run
+            // here; the runtime reclaims their memory on its own schedule.
+
+            // Any scenario data comes from the "DataTableExplainPlanScenario" table. It is indexed
+            // once here and the same index is shared by every tab drawn below. A missing DataSet
+            // or table gives no index, and the trees then take RST_COST from the plan rows.
+            Dictionary<string, DataRow> rstLookup = null;
+            if (RstDataSet != null)
+                rstLookup = BuildScenarioLookup(RstDataSet.Tables["DataTableExplainPlanScenario"]);
+
             // Several plans are drawn only when the command has details and child
-            // MasterDetailSQLs; otherwise only the unsuffixed master table is drawn. Any scenario
-            // data comes from the "DataTableExplainPlanScenario" table.
+            // MasterDetailSQLs; otherwise only the unsuffixed master table is drawn.
             if (SqlCmd.DetailCount > 0 && SqlCmd.MasterDetailSQL.ChildMasterDetailSQLs.Count > 0)
             {
                 barExplainPlan.Visible = true;
-                MakePlanTableFromMasterDetail(PlanDataSet, RstDataSet, SqlCmd.MasterDetailSQL);
+                MakePlanTableFromMasterDetail(PlanDataSet, rstLookup, SqlCmd.MasterDetailSQL);
             }
             else
             {
                 barExplainPlan.Visible = false;
-                if (RstDataSet != null)
-                    MakePlanTable(PlanDataSet.Tables["DataTableExplainPlan"], RstDataSet.Tables["DataTableExplainPlanScenario"], "");
-                else
-                    MakePlanTable(PlanDataSet.Tables["DataTableExplainPlan"],null,"");
+                MakePlanTable(PlanDataSet.Tables["DataTableExplainPlan"], rstLookup, "");
             }
         }
 
@@ -467,27 +471,40 @@
         /// depth-first, so tabs appear in the same order GetPlan filled the tables. An id of 0 maps
         /// to the unsuffixed table name.
         /// </summary>
-        private void MakePlanTableFromMasterDetail(DataSet PlanDataSet, DataSet RstDataSet, MasterDetailSQL mds)
+        private void MakePlanTableFromMasterDetail(DataSet PlanDataSet, Dictionary<string, DataRow> rstLookup, MasterDetailSQL mds)
         {
             string tableName = "DataTableExplainPlan";
             if (mds.id!=0) tableName += mds.id;
 
-            if (RstDataSet !=null)
-            {
-                MakePlanTable(PlanDataSet.Tables[tableName], RstDataSet.Tables["DataTableExplainPlanScenario"], mds.Caption);
-            }
-            else
-            {
-                MakePlanTable(PlanDataSet.Tables[tableName], null, mds.Caption);
-            }
+            MakePlanTable(PlanDataSet.Tables[tableName], rstLookup, mds.Caption);
 
             if (mds.ChildMasterDetailSQLs.Count>0)
             {
                 foreach (MasterDetailSQL cmds in mds.ChildMasterDetailSQLs)
                 {
-                    MakePlanTableFromMasterDetail(PlanDataSet, RstDataSet, cmds);
-                }
-            }
+                    MakePlanTableFromMasterDetail(PlanDataSet, rstLookup, cmds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes the scenario rows by their plan_id text in DefaultView order, keeping only the
+        /// first row for each plan_id, so a lookup gives the row a front-to-back scan would find.
+        /// A null table gives a null index.
+        /// </summary>
+        private static Dictionary<string, DataRow> BuildScenarioLookup(DataTable RstTable)
+        {
+            if (RstTable == null) return null;
+
+            DataView view = RstTable.DefaultView;
+            Dictionary<string, DataRow> lookup = new Dictionary<string, DataRow>(view.Count);
+            for (int j = 0; j < view.Count; j++)
+            {
+                DataRow dr = view[j].Row;
+                string plan_id = Convert.ToString(dr["plan_id"]);
+                if (!lookup.ContainsKey(plan_id)) lookup.Add(plan_id, dr);
+            }
+            return lookup;
         }
 
 
@@ -496,18 +513,18 @@
         /// to Invoke with their own arguments.
         /// </summary>
         private delegate void DrawPlanCallback(OracleSQLCommand  SqlCmd, DataSet PlanDataSet, DataSet RstDataSet);
-        private delegate void MakePlanTableCallback(DataTable PlanTable, DataTable RstTable, string tab_name);
+        private delegate void MakePlanTableCallback(DataTable PlanTable, Dictionary<string, DataRow> rstLookup, string tab_name);
         private delegate void SetOraclePlanErrorCallback(OracleSQLCommand sct,MasterDetailSQL mds, OracleException oee);
 
         /// <summary>
         /// Oracle callback 함수 - Explain plan 분석을 통해 사용자 PC에 Explain plan tree 를 그린다.
         /// </summary>
-        private void MakePlanTable(DataTable PlanTable, DataTable RstTable, string tab_name)
+        private void MakePlanTable(DataTable PlanTable, Dictionary<string, DataRow> rstLookup, string tab_name)
         {
             if (InvokeRequired)
             {
                 MakePlanTableCallback d = MakePlanTable;
-                Invoke(d, new object[] { PlanTable, RstTable, tab_name });
+                Invoke(d, new object[] { PlanTable, rstLookup, tab_name });
                 return;
             }
 
@@ -543,29 +560,23 @@
             xtUcPlanTree.BeginLoadData();
             xtUcPlanTree.Clear();
             bool rstMode=false;
+            // Whether the plan rows carry the partition and predicate columns depends only on the
+            // table, so it is decided once here rather than once per row.
+            bool hasPartitionColumns = PlanTable != null && PlanTable.Columns.Contains("PARTITION_START");
             for (int i = 0; PlanTable != null && i < PlanTable.Rows.Count; i++)
             {
                 DataRow r = PlanTable.Rows[i];
                 Int64 rst_cost=0;
-                // With a scenario table the cost is found by comparing its plan_id text with the
-                // plan row's ID text and taking the first match; an ID with no match keeps 0. For
-                // example, ID 3 and a scenario row plan_id "3" with rst_cost 120 give 120 and turn
-                // rstMode on.
-                if (RstTable != null)
-                {
-                    string planId = r["ID"].ToString();
-                        
-                    for (int j = 0; j < RstTable.DefaultView.Count; j++)
+                // With a scenario index the cost comes from the first scenario row whose plan_id
+                // text equals the plan row's ID text; an ID with no match keeps 0. For example, ID
+                // 3 and a scenario row plan_id "3" with rst_cost 120 give 120 and turn rstMode on.
+                if (rstLookup != null)
+                {
+                    DataRow dr;
+                    if (rstLookup.TryGetValue(r["ID"].ToString(), out dr))
                     {
-                        DataRow dr = RstTable.DefaultView[j].Row;
-
-                        string plan_id = Convert.ToString(dr["plan_id"]);
-                        if (plan_id == planId)
-                        {
-                            rst_cost = Convert.ToInt64(dr["rst_cost"]);
-                            if (rst_cost > 0) rstMode = true;
-                            break;
-                        }
+                        rst_cost = Convert.ToInt64(dr["rst_cost"]);
+                        if (rst_cost > 0) rstMode = true;
                     }
                 }
                 else
@@ -578,7 +589,7 @@
 
                 // Plan tables without PARTITION_START pass DBNull for the partition and predicate
                 // values, so the tree always receives sixteen values.
-                if (r.Table.Columns.Contains("PARTITION_START"))
+                if (hasPartitionColumns)
                     xtUcPlanTree.Add(r["ID"], r["PARENT_ID"], r["OPERATION"], r["OPTIONS"], r["OPTIMIZER"], r["OBJECT_TYPE"], r["OBJECT_OWNER"],
                                 r["OBJECT_NAME"], r["COST"], rst_cost, r["CARDINALITY"], r["BYTES"],
                                 r["PARTITION_START"],r["PARTITION_STOP"],r["ACCESS_PREDICATES"],r["FILTER_PREDICATES"]);
